The lock code value stops behaving properly as soon as more than one observer watches it. Each new observer registers with the source variable again and discards the knowledge that a source update has already arrived. The first observer to leave cancels a source registration while others still watch, and a change of the persistent flag in between can leave a registration behind. All observers should share one source registration, which lasts until the last of them stops. A joining observer must not reset the update state, and stopping an unknown observer must not disturb the rest.

The lock code value has no life of its own. It holds zero, and it learns that something has happened only by observing a source variable. In the program it is constructed over the lock status variable, so whoever shows the lock code depends on that one link to the lock status. The link is made in StartObserve and dropped in StopObserve, and that is where the present code goes wrong.

Today StartObserve tests ATTRFLAG_PERSISTENT_OCC in _enAttrFlags. When the flag is clear, it sets _bValueUpdated to false, fetches the source's Value attribute and calls StartObserve on it with AttrId and OnValueUpdate. It does so for every observer, with no memory of having done it before. StopObserve mirrors this: for every observer that leaves, it tests the flag again and calls StopObserve on the source attribute with the same two arguments.

That is correct for exactly one observer. With two, the source is asked to register the same id and callback twice. I do not know from here whether the source keeps one entry or two, but neither answer is good. If it keeps one, the first observer to leave removes it and the other goes silent. If it keeps two, each source update probably runs OnValueUpdate twice, and so calls FireUpdate twice.

The reset of _bValueUpdated is wrong whatever the source does. AttributeCalculation clears ATTRFLAG_VALUE_NOT_READ only when _bValueUpdated is true. Suppose observer A starts, a source update arrives and OnValueUpdate sets the field to true. Then observer B starts and the field is false again. From then on AttributeCalculation skips its clearing until the source happens to send another update, although nothing about the source has changed.

The third weakness is that start and stop both ask the flag, each at its own moment. The comment in StartObserve counts on the same condition giving the same answer later, yet _enAttrFlags is a mutable field that AttributeCalculation itself writes to. If the persistent flag is clear at start and set at stop, the source is never told to stop. In the opposite order, the value asks the source to remove a registration that it never made.

All three come from one cause: the class does not remember what it has done. So I give it that memory. _lStartedObservers holds the id and callback of each observer that has started and not yet stopped, and _attrObservedSource holds the source attribute with which the value is registered, or null when there is none. Stopping then relies on recorded facts and no longer repeats the flag test.

A plain counter would be shorter, and I considered it. Its weakness is a stop for an observer that never started: the count drops by one and the source is released while a real observer is still there. With recorded pairs such a call matches nothing and the list stays as it is. Comparing the callbacks with == is sound, because two delegates for the same method on the same target compare equal even when they are separate instances.

I also considered registering with the source once in the constructor and never letting go. That would solve the sharing, but an unobserved value would then keep the source busy, and the persistent flag may not yet have its final state at that point. The present behaviour of following the source only while someone watches is worth keeping, so the registration still begins on demand.

The flag test stays in StartObserve, because it decides whether the source is needed at all. It runs for every start, not only the first. If A starts while the persistent flag is set and B starts after it has been cleared, B's start makes the registration, just as it does now. If a registration already exists, StartSourceObserve returns at once and leaves _bValueUpdated alone. Only a fresh registration resets that field, so a value that has been fully released and is observed again still begins as not updated.

Taking two observers with the persistent flag clear, the new sequence is easy to follow. A starts: the list has one entry, the source is registered and _bValueUpdated is false. An update sets it to true. B starts: the list has two entries, the source is not called again and the field stays true, where the present lines put it back to false. A stops: one entry remains and the source is not called, where the present lines tell it to stop. B stops: the list is empty and the source gets its single StopObserve.

The flag example comes out right too. With the flag clear at start and set before the only observer stops, the present condition is false and the source's StopObserve is skipped. Under the new lines the empty list and a non-null _attrObservedSource are enough, so the source is released. If the flag was set at start and is clear at stop, _attrObservedSource is null and nothing is sent to the source.

Order matters in a few places. The source is still registered before base.StartObserve runs, and base.StopObserve still runs before the source is released. I record the attribute before calling StartObserve on it, because the source may deliver an update inside that call, and an observer reacting to it by starting another one should find the registration in place. On release I clear the field before the call for the same reason. A copied object builds its own source and starts with an empty list and no registration, which is right, since the registration belongs to the object that made it.

Two assumptions still have to be checked. I record one entry per start, so the same observer started twice has to stop twice before the source is released; that matches balanced callers, but the base class should be compared for how it treats duplicates. Callers should also stop with the same id and callback they started with, since a mismatched pair leaves its entry in the list and keeps the source registered. It is also worth confirming that nobody relies on a second start to provoke a fresh read through the source. I add no locking, as the observation code has none now.

A test should use a source attribute that counts its StartObserve and StopObserve calls. It should pin down one start for two observers, no stop after the first leaves and one stop after the second. It should show that AttributeCalculation still clears ATTRFLAG_VALUE_NOT_READ after a late observer joins, that stopping an unknown pair leaves the source registered, and that toggling the persistent flag between start and stop neither leaks a registration nor releases one that was never made. A full stop followed by a new start should register again and wait for a new update.

@@ -1,11 +1,13 @@
 namespace DeviceDriver
 {
     using System;
+    using System.Collections.Generic;
     using Types;
 
     /// <summary>
     /// Lock code value that is always held at zero: received bytes are not stored (the online lock status follows them), and
-    /// every source update writes the stored value back.
+    /// every source update writes the stored value back. All observers of this value share one registration with the source
+    /// variable; it begins with the first observer that needs it and ends with the last observer that stops.
     /// </summary>
     public class CAttrVarValueEnum1LockCode : CAttrVarValueEnum1
     {
@@ -14,7 +16,16 @@
         private CTLOvariable _CTLOSource = null;
 
         private byte _byCurValue = 0;
+
+        // True once the source has delivered an update since this value last registered with it.
         private bool _bValueUpdated = false;
+
+        // The observers that have started and not yet stopped, one entry per start.
+        private readonly List<KeyValuePair<int, tObserverCallBack>> _lStartedObservers =
+            new List<KeyValuePair<int, tObserverCallBack>>();
+
+        // The source attribute this value is registered with; null while there is no registration.
+        private CAttr _attrObservedSource = null;
 
         #region Constructors
 
@@ -28,6 +39,8 @@
         public CAttrVarValueEnum1LockCode(CAttrVarValueEnum1LockCode src)
             : base(src)
         {
+            // A registration with the source belongs to the object that made it: the copy registers
+            // with its own source when it is observed itself.
             if (src._CTLOSource != null)
                 _CTLOSource = new CTLOvariable(src._CTLOSource);
         }
@@ -82,15 +95,13 @@
 
         public override void StartObserve(int iAttrId, tObserverCallBack observer)
         {
-            // Non-cyclic values follow the source variable; the same condition in StopObserve
-            // removes that registration.
+            _lStartedObservers.Add(new KeyValuePair<int, tObserverCallBack>(iAttrId, observer));
+
+            // Non-cyclic values follow the source variable. The registration is remembered, so
+            // StopObserve does not depend on the flag still having the same state.
             if (((int)_enAttrFlags & (int)tAttributeFlags.ATTRFLAG_PERSISTENT_OCC) == 0)
             {
-                _bValueUpdated = false;
-
-                CAttr attr = _CTLOSource.GetAttr((short)DeviceDriverAccess.Functions.eAttrVariable.Value);
-
-                attr.StartObserve(AttrId, OnValueUpdate);
+                StartSourceObserve();
             }
 
             base.StartObserve(iAttrId, observer);
@@ -100,11 +111,12 @@
         {
             base.StopObserve(iAttrId, observer);
 
-            if (((int)_enAttrFlags & (int)tAttributeFlags.ATTRFLAG_PERSISTENT_OCC) == 0)
-                {
-                CAttr attr = _CTLOSource.GetAttr((short)DeviceDriverAccess.Functions.eAttrVariable.Value);
-
-                attr.StopObserve(AttrId, OnValueUpdate);
+            RemoveStartedObserver(iAttrId, observer);
+
+            // The remaining observers still need the source; only the last one releases it.
+            if (_lStartedObservers.Count == 0)
+            {
+                StopSourceObserve();
             }
         }
 
@@ -121,12 +133,60 @@
             _bValueUpdated = true;
             FireUpdate();
         }
+
+        /// <summary>
+        /// Register with the source variable, unless this value is registered already.
+        /// </summary>
+        private void StartSourceObserve()
+        {
+            if (_attrObservedSource == null)
+            {
+                _bValueUpdated = false;
+
+                // Remembered before the call, so an update delivered during it finds the
+                // registration in place.
+                _attrObservedSource = _CTLOSource.GetAttr((short)DeviceDriverAccess.Functions.eAttrVariable.Value);
+
+                _attrObservedSource.StartObserve(AttrId, OnValueUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Release the registration with the source variable, if there is one.
+        /// </summary>
+        private void StopSourceObserve()
+        {
+            if (_attrObservedSource != null)
+            {
+                CAttr attr = _attrObservedSource;
+                _attrObservedSource = null;
+
+                attr.StopObserve(AttrId, OnValueUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Drop one entry of the given observer; an observer that never started changes nothing.
+        /// </summary>
+        private void RemoveStartedObserver(int iAttrId, tObserverCallBack observer)
+        {
+            for (int i = 0; i < _lStartedObservers.Count; i++)
+            {
+                if (_lStartedObservers[i].Key == iAttrId && _lStartedObservers[i].Value == observer)
+                {
+                    _lStartedObservers.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+
         #endregion Attribute observation
  
         public override void AttributeCalculation()
         {
             // Only after a source update has arrived are the offline and manual-update flags
-            // cleared; before that they keep their previous state.
+            // cleared; before that they keep their previous state. A further observer joining does
+            // not lead back to that earlier state, only a new registration with the source does.
             if (_bValueUpdated)
             {
                 _enAttrFlags &= ~tAttributeFlags.ATTRFLAG_VALUE_NOT_READ;
